Each service method works out its own operation name by building a `StackFrame` on every call and reading the method name from it. That costs a stack capture per request. It also relies on the method never being inlined; if it were, the logged name would be wrong.

`SetOctEngineConfigurationPath` is the one public operation that skips `ExecuteOperation` and writes the host setting directly. Whatever `ExecuteOperation` does for the other operations does not happen for it.

Every public operation should run through the same execution path, under a name that is fixed when the code is compiled. The contract and results stay as they are.

Each operation follows the same pattern today. It wraps its body in a `ServiceOperation` or `ServiceOperation<T>`, stores it in a local, and calls `ExecuteOperation(operation, new StackFrame().GetMethod().Name)`. `GetSessionId`, `CloseSession`, `GetEventsSinceTick`, `GetSubscribedEvents` and `Shutdown` all do this. `SetOctEngineConfigurationPath` assigns `OctEngineHost.ConfigurationPath` directly, and the header comment names it as the exception.

The name argument has two problems. First, `new StackFrame()` captures runtime stack information on every request, just to recover a string the compiler already knows. Second, the answer depends on the method still having its own frame when the code runs. If the JIT ever inlined one of these bodies into its caller, the frame would belong to that caller, and `ExecuteOperation` would receive some other name. That is not likely for methods reached through WCF dispatch, but nothing in the code prevents it.

The exception for `SetOctEngineConfigurationPath` is a gap of its own. `ExecuteOperation` probably records or wraps each operation in a uniform way. A client changing the configuration path is exactly the kind of call worth treating like the others, yet it bypasses that path entirely.

I considered writing each name as a string literal, for example passing "GetSessionId" by hand. That removes the stack walk, but it lets a literal drift from the method name after a rename, which the current code at least avoids. `nameof` would fix the drift, but each call site would still repeat itself.

`CallerMemberName` gives both properties. The compiler writes the calling member's name into the optional argument at each call site, so nothing is captured at run time and nothing can go stale. I am adding two private helpers named `Execute`, one generic over `ServiceOperation<T>` that returns the result and one for the plain `ServiceOperation`. Each simply forwards to `ExecuteOperation` with that name.

The helpers take the operation objects rather than delegates, and the call sites still construct `ServiceOperation` with a lambda exactly as they do now. That way I rely only on the constructors and the `ExecuteOperation` signatures already in use.

I cannot name the helper `ExecuteOperation`. An overload with an optional string next to the inherited two-argument one would invite ambiguity and hide what is going on.

Overload resolution needs a check. If `ServiceOperation<T>` happens to derive from `ServiceOperation`, both helpers apply to a generic operation. The generic one wins, because it matches the argument type exactly. That is also the same choice `ExecuteOperation` itself already faces.

The default value of `operationName` is `null` and is never used. Every call comes from a member body, so the compiler always supplies the name. Inside `Shutdown`, the call to `Execute` sits outside the lambda, so the captured name is "Shutdown" and not something generated for the lambda.

Concrete cases show the difference.

- Today, `GetSessionId()` passes whatever `new StackFrame().GetMethod().Name` yields at run time, normally "GetSessionId", after a stack capture. Afterwards it passes the constant "GetSessionId", embedded at compile time.
- Today, `SetOctEngineConfigurationPath("engine.config")` sets the static field and returns without touching `ExecuteOperation`. Afterwards it runs through `ExecuteOperation` under the name "SetOctEngineConfigurationPath" and sets the same field.

Callers can observe this: the configuration change now goes through the shared execution path. Everything else keeps its arguments, return values and ordering.

In `GetSessionId`, the "start client up" status is still reported before the operation runs, so its comment stays true. In `Shutdown`, the status report still precedes `SessionIndex.Instance.Shutdown()` inside one operation.

The header comment has to stop naming `SetOctEngineConfigurationPath` as an exception. The comment inside that method must drop its claim that the write happens outside any `ServiceOperation`.

With `StackFrame` gone, `System.Diagnostics` has no remaining use in the file. I am replacing that import with `System.Runtime.CompilerServices`, which the attribute needs. This requires a .NET 4.5 or later target, which still has to be checked for the project.

A test should call each of the six operations through a base class stub and assert the exact name handed to `ExecuteOperation`. In particular it should assert that `SetOctEngineConfigurationPath` now arrives there with its own name, and that the host's `ConfigurationPath` still holds the passed value afterwards.

@@ -1,12 +1,12 @@
 /*
  * Manages the client side of sessions. It creates and closes sessions in the shared SessionIndex,
  * hands out events recorded since a tick, lists subscribed events and shuts the index down. A
- * client calls GetSessionId first and passes the returned id to the other methods. Each method
- * except SetOctEngineConfigurationPath runs through ExecuteOperation under its own name.
+ * client calls GetSessionId first and passes the returned id to the other methods. Every method
+ * runs through ExecuteOperation under its own name, which the compiler supplies.
  */
 using System.Linq;
 using System.ServiceModel;
-using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -26,9 +26,9 @@
 
         public void SetOctEngineConfigurationPath(string configurationPath)
         {
-            // Writes the static ConfigurationPath on OctEngineHost directly, outside any
-            // ServiceOperation. Every later use of the host sees the new value.
-            OctEngineHost.ConfigurationPath = configurationPath;
+            // Writes the static ConfigurationPath on OctEngineHost inside a ServiceOperation.
+            // Every later use of the host sees the new value.
+            Execute(new ServiceOperation(() => { OctEngineHost.ConfigurationPath = configurationPath; }));
         }
 
         public int GetSessionId() 
@@ -37,39 +37,47 @@
             // creation fails.
             ApplicationStatus.ReportGeneralStatus("start client up");
 
-            var operation = new ServiceOperation<int>(() => { return SessionIndex.Instance.CreateSession().SessionId; });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            return Execute(new ServiceOperation<int>(() => { return SessionIndex.Instance.CreateSession().SessionId; }));
         }
 
         public void CloseSession(int sessionId) 
         {
-            var operation = new ServiceOperation(() => { SessionIndex.Instance.CloseSession(sessionId); });
-            ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            Execute(new ServiceOperation(() => { SessionIndex.Instance.CloseSession(sessionId); }));
         }
         
 		public EventRecord[] GetEventsSinceTick(int sessionId, long ticks)
         {
             // The listener's events after the given tick are copied into an array, so the reply
             // carries a fixed snapshot.
-            var operation = new ServiceOperation<EventRecord[]>(() => { return SessionIndex.Instance.GetSession(sessionId).EventListener.GetEventsSinceTick(ticks).ToArray(); });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            return Execute(new ServiceOperation<EventRecord[]>(() => { return SessionIndex.Instance.GetSession(sessionId).EventListener.GetEventsSinceTick(ticks).ToArray(); }));
         }
 
         public Services.Data.EventListenerData[] GetSubscribedEvents(int sessionId)
         {
-            var operation = new ServiceOperation<Services.Data.EventListenerData[]>(() => { return SessionIndex.Instance.GetSession(sessionId).EventListener.GetSubscribedEvents(); });
-            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            return Execute(new ServiceOperation<Services.Data.EventListenerData[]>(() => { return SessionIndex.Instance.GetSession(sessionId).EventListener.GetSubscribedEvents(); }));
         }
 
         public void Shutdown()
         {
-            var operation = new ServiceOperation(() => {
+            Execute(new ServiceOperation(() => {
             	ApplicationStatus.ReportGeneralStatus("Shutting down SYLELIN.OctEngine.Wcf.Services");
             	// The status is reported first, then SessionIndex shuts down, all inside one
             	// operation.
             	SessionIndex.Instance.Shutdown();
-            });
-            ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+            }));
+        }
+
+        // Runs an operation under the name of the calling service method. The compiler fills in
+        // operationName at each call site, so no stack walk is needed and the name cannot drift
+        // from the method it belongs to.
+        private T Execute<T>(ServiceOperation<T> operation, [CallerMemberName] string operationName = null)
+        {
+            return ExecuteOperation(operation, operationName);
+        }
+
+        private void Execute(ServiceOperation operation, [CallerMemberName] string operationName = null)
+        {
+            ExecuteOperation(operation, operationName);
         }
     }
 }
